An artifact record can be read from the server and written back, but a record the client already holds cannot take in a newer state of the same artifact. Code that wants to know what an upgrade altered has to compare fields by hand. Let a held record be brought up to date from a newer one, and tell the caller which of its id, level, grade, hero, luck and cost values differ. The succinct properties should be carried over, not compared. A record of another artifact must be refused and leave the held one untouched. The wire format must stay as it is.

The record today is a set of public fields with a Read and a Write. When a newer state of an artifact arrives, nothing here helps to merge it into the one the client already holds. The message that lists artifacts reads each entry into a new ArtifactData, so an old and a new object for the same artifact can easily exist side by side. The strengthen panel compares artifactKey values itself and subtracts the old artifactLuck from the new one. Each further screen that cares about a different field would have to write its own comparison.

The obvious shortcut, calling Read again on the held record, does not work. The comment beside the property count says that each record is added to the existing list, and the list is created once with the field. A held record with four properties that reads a state with four properties ends up with eight. The old single values are also gone by then, so nothing can be said about what changed. Changing Read to clear the list would cure only the first half, and it would alter a method that the message code relies on. I leave its behaviour alone and extend the comment so that it points to the right way of updating.

I also consider an update that takes the reader directly. It is awkward, because the artifactKey is part of the stream: the caller cannot know which held record to update until the entry has been read. Taking an already read ArtifactData fits better. The caller reads as it does now, looks up the held record by key, and hands the new one over. No stream position is involved, and a read that throws halfway never touches the held record.

So I add ApplyUpdate, which takes the newer record, returns whether it was accepted, and gives the differences through an out parameter. The differences are a flags enum nested in the class, called Changes, with one bit for each single value other than the key. A combined value suits this because one upgrade can move several fields at once, for instance luck and strengCost together. Nesting the enum keeps a rather general name from colliding with other types in the program. The comparison sits in a private helper that has to run before any field is copied, since afterwards both sides are equal.

The key check comes first. If the artifactKey values differ, the two records describe different artifacts and a list of differences means nothing, so the method returns false, reports None and copies nothing. I prefer the separate bool to returning None alone, because None is also the right answer for an accepted update in which no compared value moved. Those two cases call for different handling, and a caller should not have to check the keys again to tell them apart.

The succinct properties need some care. I do not know from this class which fields SuccinctPropData has, so I cannot compare two of them honestly, and a flag based only on the count would miss a slot whose content changed. The properties are therefore copied over and left out of the report, and the comment on the enum says so. The server side adds to succinctCost when it charges for that operation, so the SuccinctCost flag is probably a useful hint, but it is no proof that a slot changed. The held record gets its own list, so adding or removing entries in one record does not affect the other; the elements themselves are shared.

Take a held record with key 7, lv 3, artifactLuck 10 and strengCost 40, and a newer one with key 7, lv 3, artifactLuck 25 and strengCost 60. Today a caller compares each field itself, and the held object keeps 10 and 40 unless every value is assigned by hand. With the new method the call returns true, the changes are Luck and StrengCost, which is 48 as a number, and the held record then has 25 and 60. If the newer record has key 8 instead, the call returns false with None and the held record still has 10 and 40.

The report says which values differ, not by how much. A panel that prints the luck gained still has to note the old artifactLuck before the update, or keep two separate records as it does now. The trailer fields, optionalSize and optionalData, are copied as a pair, because Write only sends the bytes when their length matches the size. Nothing new is read or written, so the stream layout does not move, and the header comment states that the report stays out of it.

A test should pin down the two calls above, plus an identical record that returns true with None. It should also check that a held record with four properties has the newer record's four afterwards and not eight, and that clearing the newer record's list leaves the held one alone. One case per flag, with only that field altered, guards against a pair of fields being mixed up.

@@ -3,7 +3,10 @@
  * heroKey. These are followed by a counted list of SuccinctPropData and the short-length trailer.
  * Each list element serializes itself through the same reader or writer, so the element encoding
  * sits inline in the stream. Write mirrors Read's order field by field.
+ * ApplyUpdate brings a held record up to date from a newer one and reports what differs; that
+ * report is never part of the stream.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -23,6 +26,22 @@
     public short optionalSize;
     public byte[] optionalData;
 
+    // The single values that can differ between two states of one artifact. The contents of
+    // succinctPropList are not compared and have no flag.
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        ArtifactId = 1,
+        Level = 2,
+        Grade = 4,
+        Hero = 8,
+        Luck = 16,
+        StrengCost = 32,
+        AdvanceCost = 64,
+        SuccinctCost = 128
+    }
+
     public void Read(MsgReader reader)
     {
         artifactKey = reader.readLong();
@@ -36,7 +55,8 @@
         advanceCost = reader.readInt();
         succinctCost = reader.readInt();
         // The int count decides how many property records follow; zero or negative yields none.
-        // Each one is added to the existing list.
+        // Each one is added to the existing list, so a record that already holds data is brought
+        // up to date through ApplyUpdate and not by reading into it again.
         int succinctPropListSize = reader.readInt();
         for (int i = 0; i < succinctPropListSize; i++)
         {
@@ -50,6 +70,33 @@
         {
             optionalData = reader.readBytes(optionalSize);
         }
+    }
+
+    // Takes over a newer state of the same artifact and reports which single values differed.
+    // A record with another artifactKey is refused: the result is false and nothing is copied.
+    public bool ApplyUpdate(ArtifactData latest, out Changes changes)
+    {
+        changes = Changes.None;
+        if (latest.artifactKey != artifactKey)
+        {
+            return false;
+        }
+
+        // Compare first, the copies below make both sides equal.
+        changes = ChangesTo(latest);
+        artifactId = latest.artifactId;
+        lv = latest.lv;
+        artifactGrade = latest.artifactGrade;
+        heroKey = latest.heroKey;
+        artifactLuck = latest.artifactLuck;
+        strengCost = latest.strengCost;
+        advanceCost = latest.advanceCost;
+        succinctCost = latest.succinctCost;
+        // A list of its own, so later adds or removes in one record do not show in the other.
+        succinctPropList = new List<SuccinctPropData>(latest.succinctPropList);
+        optionalSize = latest.optionalSize;
+        optionalData = latest.optionalData;
+        return true;
     }
 
     public void Write(MsgWriter writer)
@@ -83,4 +130,18 @@
             writer.writeBytes(optionalData);
         }
     }
+
+    private Changes ChangesTo(ArtifactData latest)
+    {
+        Changes changes = Changes.None;
+        changes |= latest.artifactId != artifactId ? Changes.ArtifactId : Changes.None;
+        changes |= latest.lv != lv ? Changes.Level : Changes.None;
+        changes |= latest.artifactGrade != artifactGrade ? Changes.Grade : Changes.None;
+        changes |= latest.heroKey != heroKey ? Changes.Hero : Changes.None;
+        changes |= latest.artifactLuck != artifactLuck ? Changes.Luck : Changes.None;
+        changes |= latest.strengCost != strengCost ? Changes.StrengCost : Changes.None;
+        changes |= latest.advanceCost != advanceCost ? Changes.AdvanceCost : Changes.None;
+        changes |= latest.succinctCost != succinctCost ? Changes.SuccinctCost : Changes.None;
+        return changes;
+    }
 }
